A deprecation mark records why an element is being phased out and since when, but not when it is meant to disappear. Script authors therefore cannot be told how long they have, and maintainers cannot tell which marked elements are overdue for deletion. Let a mark optionally carry a planned removal date, written in the same format as the deprecation date, and let code ask, for any given day, whether the deprecation is still ahead, in effect, or due for removal. An unreadable removal date must not throw and must count as no planned removal. Existing marks must keep compiling and behaving as they do now.

The attribute holds one point in time, the deprecation date, which the constructor parses from a string and DeprecationDate hands out. That answers since when, but nothing answers until when. Anyone who wants to warn a script author that a command is about to go, or to find marks that have outlived their purpose, has to keep that knowledge somewhere else. The mark on the element is the natural place for it, because it is written by the person who decides the phase-out.

The shape of the new input is dictated by what an attribute accepts. A DateTime is not a legal attribute argument, so the removal date has to be a string, like the deprecation date. I make it a settable property called RemovalDate instead of another constructor parameter. The primary constructor already has four optional parameters, and there are further overloads with similar string arguments, so one more optional string invites mix-ups. Existing marks already set Type by name after the reason and the date, so a named property fits how the attribute is used and leaves every constructor signature alone.

Both dates should be read by the same rule. Today the parsing sits inline in the constructor: it builds the en-US culture, takes its short date pattern and calls TryParseExact. Copying that for a second date would let the two drift apart, so I move it into a private static helper, TryParseDate, with the same culture, pattern and styles. The constructor passes its readonly field as the out argument, which C# allows there. On failure TryParseExact sets its out value to DateTime.MinValue, which equals default(DateTime), so the explicit assignment of default before the parse is no longer needed and the resulting date is the same.

For example, "3/15/2021" gives 15 March 2021 as the deprecation date under the present lines and under the new ones. "15/03/2021" asks for month 15, fails to parse and leaves the default date in both cases. A null string also fails without throwing. This matters because attributes are built when they are read through reflection, and an exception from a mistyped date would surface in whatever code happens to be scanning types at that moment.

The removal date needs a different answer on failure. For the deprecation date, the default value means it has been in effect since the beginning of time, which is harmless. If a missing or unreadable removal date became 1 January of year 1, every such element would look overdue for deletion. So PlannedRemovalDate is a nullable DateTime: null when RemovalDate is not set or cannot be read. The raw string stays available, so a check can still spot a mistyped value as one where RemovalDate is set and PlannedRemovalDate is null.

For the question itself I prefer one method that returns a stage over a pair of booleans. GetStage takes the day to judge by and returns Announced, InEffect or RemovalDue from a small enum. The three cases exclude each other, which two flags would not express. Taking the day as a parameter, instead of reading the clock inside, keeps the answer repeatable and lets a caller ask about a future release day as easily as about today.

Take a mark dated "11/26/2024" with a removal date of "06/30/2025". On 25 November 2024 the stage is Announced, on 26 November 2024 it is InEffect, and on 30 June 2025 it is RemovalDue, so both boundary days belong to the later stage. With "30/06/2025" as the removal date, PlannedRemovalDate is null and the stage stays InEffect from 26 November 2024 onwards, because a comparison with a null date is false. I compare only the date part of the argument, so the time of day has no influence.

Two odd combinations deserve a defined result. If the removal date lies before the deprecation date, the check for Announced comes first, so the element is never due for removal before its deprecation has taken effect; from that day on it is RemovalDue. If the deprecation date is unreadable, it is the default date, so the element is never Announced and counts as already in effect. I state that second rule in the parameter's documentation, since it now has a consequence beyond an odd-looking date.

There is one side effect on equality. The base Attribute class compares instances by their fields, so two marks that differ only in RemovalDate are no longer equal. That is right, since they say different things. Marks that leave it unset all hold null there, so comparisons between existing marks give what they gave before. The preprocessor that turns marks into messages probably wants to mention the date eventually, but that is a separate step and nothing here forces it.

Tests should pin the boundary days of both dates, a removal date that is missing, one that is malformed, and one that precedes the deprecation date. They should also keep the two parsing examples for the deprecation date, because that code moves. One test should read RemovalDate back through reflection from a type marked with the constructor variant, DeprecatedAttributeInConstructor, which inherits the property and should accept it by name without any change of its own.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This attribute is provided to allow any type or method to indicate that it is
-    /// being deprecated or is to be renamed, with the date of deprecation and a suggested alternative.
+    /// being deprecated or is to be renamed, with the date of deprecation, a suggested alternative
+    /// and, when one is planned, the date of removal.
     /// </summary>
     public class DeprecatedAttribute: Attribute
     {
@@ -17,7 +18,7 @@
         /// and a suggested alternative, create an attribute describing an element to be phased out.
         /// </summary>
         /// <param name="reason"></param>
-        /// <param name="deprecationDate"></param>
+        /// <param name="deprecationDate">A date that cannot be read counts as already in effect.</param>
         /// <param name="deprecationType"></param>
         /// <param name="suggestedTarget"></param>
         /// <param name="replacementCommand">Another name for suggestedTarget that names a command; the deprecation then applies to a command.</param>
@@ -26,17 +27,8 @@
             ReasonForDeprecation = reason;
             DeprecationType = replacementCommand == null ? deprecationType : DeprecationType.Command;
 
-            // Stays at default(DateTime) when the string does not match the en-US short date
-            // pattern, so a bad date never throws.
-            _deprecationDateActual = default;
-            // A fixed en-US culture makes parsing the same on every machine; for example
-            // "3/15/2021" parses, while "15/03/2021" leaves the default date.
-            var enUsCulture = new CultureInfo("en-US");
-            if (DateTime.TryParseExact(deprecationDate, enUsCulture.DateTimeFormat.ShortDatePattern,
-                enUsCulture, DateTimeStyles.None, out var date))
-            {
-                _deprecationDateActual = date;
-            }
+            // Becomes default(DateTime) when the string cannot be read, so a bad date never throws.
+            TryParseDate(deprecationDate, out _deprecationDateActual);
 
             SuggestedTarget = suggestedTarget ?? replacementCommand;
             DeprecatedConstructor = deprecatedCtor;
@@ -58,6 +50,16 @@
 
         public DeprecationReason ReasonForDeprecation { get; }
         public DateTime DeprecationDate => _deprecationDateActual;
+
+        /// <summary>
+        /// The day the element is planned to be removed, in the same string format as the
+        /// deprecation date, or null when no removal is planned.
+        /// </summary>
+        public string? RemovalDate { get; set; }
+
+        /// <summary><see cref="RemovalDate"/> as a date; null when it is not set or cannot be read.</summary>
+        public DateTime? PlannedRemovalDate => TryParseDate(RemovalDate, out var date) ? date : (DateTime?)null;
+
         public DeprecationType DeprecationType { get; set; }
         public string? SuggestedTarget { get; set; }
 
@@ -78,6 +80,41 @@
         public string DeprecationString { get; set; }
 
         public string DeprecatedConstructor { get; set; }
+
+        /// <summary>
+        /// How far the deprecation has progressed on the given day; the time of day is ignored.
+        /// Removal is never due before the deprecation itself is in effect.
+        /// </summary>
+        public DeprecationStage GetStage(DateTime asOf)
+        {
+            if (asOf.Date < DeprecationDate)
+            {
+                return DeprecationStage.Announced;
+            }
+
+            // Without a planned removal the comparison with null is false.
+            return asOf.Date >= PlannedRemovalDate ? DeprecationStage.RemovalDue : DeprecationStage.InEffect;
+        }
+
+        private static bool TryParseDate(string? text, out DateTime date)
+        {
+            // A fixed en-US culture makes parsing the same on every machine; for example
+            // "3/15/2021" parses, while "15/03/2021" does not.
+            var enUsCulture = new CultureInfo("en-US");
+            return DateTime.TryParseExact(text, enUsCulture.DateTimeFormat.ShortDatePattern,
+                enUsCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>The stages a deprecated element passes through, in order.</summary>
+    public enum DeprecationStage
+    {
+        /// <summary>The deprecation date is still ahead.</summary>
+        Announced,
+        /// <summary>Deprecated, with no removal planned or the removal still ahead.</summary>
+        InEffect,
+        /// <summary>The planned removal date has been reached.</summary>
+        RemovalDue
     }
 
     public class DeprecatedAttributeInConstructor : DeprecatedAttribute
